When a picked lookup entry carries only an id, the report editor fetches the related object in the background and gives it to whichever report is current when the result arrives. If the user has meanwhile picked another entry or moved to another record, the late result ends up beside an id it does not belong to, and the report it was meant for never receives it. For all five lookups, a fetched object must reach the report it was chosen for, and must never land on a report that holds a different id.

The five lookup handlers share one shape. They take the id out of the found object, write it to the report, and then deal with the related object. If the found object is already the full business object, it is assigned on the spot. Otherwise BeginGet is started with the id, and its callback assigns e2.Object when e2.Error is null. The first path is synchronous and sound. The second has a gap between the choice and the assignment, and nothing in the callback accounts for what may happen in that gap.

The cause is the CurrentRaport property. It reads Scope.DataSet.Current on every access, which suits the moment when the user applies a choice. The callback uses the same property, though, so it asks which report is current when the answer arrives, not which one the question was asked for. It also never compares the fetched object with the id the report holds by then. Those are two separate faults, and either one alone is enough to leave an id and its object disagreeing.

Take the module lookup and a report whose IdModulu is 3. The user picks 5 and soon afterwards 7, both as results that carry only an id. The report holds 7 and two fetches are running. If the answer for 7 arrives first and the answer for 5 second, the present callback assigns both in turn. The report ends with IdModulu 7 and the rapModul of 5. With the check in place, the answer for 5 finds 7 in the report, fails the comparison and is dropped, so id and object agree.

Now take two records. The user picks 5 on report A and moves to report B, whose IdModulu is 2, before the answer comes. At present B receives the module object of 5 beside its own id 2, while A keeps id 5 with its earlier object. Under the new lines A holds 5 and gets the object, and B is compared, 2 against 5, and left untouched. This case is worse than the first, because it alters a record on which the user has chosen nothing.

The obvious small fix is to remember the report in a local variable and assign to that in the callback. It cures the wrong-record case but not the double pick, since both picks happen on the same report. Adding the id comparison cures that too. Still, a remembered report alone has a weakness of its own, which the present code happens not to have, and I do not want to trade one fault for another.

That weakness is saving. Csla objects are commonly replaced by a new instance when they are saved, so the scope probably holds a different object after a save than before it. If the user picks an entry and saves at once, the report remembered by the handler may no longer be the one on screen. The present callback covers this by accident, because it asks for the current record. So the result should also go to the current report when that is another instance, provided it holds the chosen id.

The opposite shortcut is to keep asking only for the current report and add just the comparison. That stops every wrong assignment, but after a move to another record the report the choice was made for would still hold the new id with the old object. Coming back to it would show the mismatch. Offering the object first to the report chosen for, and then to the current one if it differs, handles both situations with one rule: a report takes the object only while it holds the matching id.

I put that rule in one private method, AssignFetched, because it is the part that is easy to get subtly wrong five times. It takes the report, a test for the chosen id and the assignment itself, the last two as delegates, since the property names differ per lookup. Predicate and Action with one type argument come from the System namespace and need no new import. The BeginGet calls stay in the handlers, as each belongs to its own business class and gains nothing from being wrapped.

In every handler the report and the id become locals, read once at the top. The id written to the report, the id sent to BeginGet and the id compared on arrival are then the same value by construction. Today the fetch reads the id back from the report. As long as the setter stores what it is given, which is probably so, the fetched id does not change. The unboxing casts also stay as they are: Int64 for four lookups and int for the fifth.

The appearance lookup, with IdRodzajuWygladuRaportu, is the odd one, because the report property is nullable and the fetch goes through Value today. With the id in an int local, Value is no longer needed there, and the remark above that method has to say so. The comparison is between a nullable int and an int, so a report whose id has been cleared in the meantime compares as false. It therefore takes no object, which is the right answer for a report without that id.

A current record that is null when the answer arrives deserves a thought. The present callback would fail on the property assignment. The new method checks for null because it really has two candidates, and the absence of the second says nothing about the first: the report the choice was made for has already been served by then. It also skips the second step when both candidates are the same instance, so a property setter is not called twice for one result.

Some behaviour is left alone on purpose. When the fetch fails, the id is already changed and the related object keeps its old value, as the comment in the first lookup says. Clearing the object might look tidier, but a setter given null could well touch the id too, and that would need checking in the business class first. The direct path for a full business object keeps its result, and a choice without a found object still returns early with nothing changed.

Picking 5, then 7, then 5 again starts two fetches for 5. Both pass the comparison, and either is a correct object for that id, so I see no need to number the requests. Similarly, a current record that is a different report but holds the same id receives the object, which describes exactly the entry it refers to. The present code writes to that record as well, only without asking. The id is the whole criterion, and that keeps the rule easy to state.

Tests should hold back the fetch results and release them in a chosen order. The cases worth pinning are two picks answered in reverse, a move to another record before the answer, a current record replaced by a new instance with the same id, and no current record at all. Each should check both the id and the related object. The appearance lookup needs its own case with a cleared id. The editor control hooks up the five lookups through the InitLookup methods, and it should need no change.

@@ -94,8 +94,25 @@
         }
 
         /// <summary>
+        /// Hands an object fetched for a lookup choice to the report the choice was made for, and
+        /// also to the current report when that is another instance by now, for example after a
+        /// save. A report that does not hold the chosen id is left alone, so a late result never
+        /// replaces the object of a newer choice or of an unrelated record.
+        /// </summary>
+        private void AssignFetched(BO.rapRaport chosenFor, Predicate<BO.rapRaport> holdsChosenId, Action<BO.rapRaport> assign)
+        {
+            if (holdsChosenId(chosenFor))
+                assign(chosenFor);
+
+            var current = CurrentRaport;
+            if (current != null && !ReferenceEquals(current, chosenFor) && holdsChosenId(current))
+                assign(current);
+        }
+
+        /// <summary>
         /// Read on every access, so lookup handlers act on whichever record is current when they
-        /// fire, not when they were subscribed.
+        /// fire, not when they were subscribed. A handler that starts a fetch keeps the record it
+        /// read, because another one may be current when the result arrives.
         /// </summary>
         private BO.rapRaport CurrentRaport
         {
@@ -187,17 +204,23 @@
                     return;
                 // The id is unboxed as Int64, so the found object must hold a boxed long under
                 // this name.
-                CurrentRaport.IdWidokuDanych = (Int64)e.FoundObject.Get("IdWidokuDanych");
+                var raport = CurrentRaport;
+                var id = (Int64)e.FoundObject.Get("IdWidokuDanych");
+                raport.IdWidokuDanych = id;
                 // A full business object is assigned directly. Any other result only carries the
-                // id, so the object is fetched asynchronously and assigned when it arrives. On an
-                // error, the id is already updated but the related object keeps its old value.
+                // id, so the object is fetched asynchronously and assigned when it arrives, but
+                // only where the chosen id is still held. On an error, the id is already updated
+                // but the related object keeps its old value.
                 if (e.FoundObject is BO.rapWidokDanych)
-                    CurrentRaport.rapWidokDanych = (BO.rapWidokDanych)e.FoundObject;
-                else
-                    BO.rapWidokDanych.BeginGet(CurrentRaport.IdWidokuDanych, delegate(object o2, Csla.DataPortalResult<BO.rapWidokDanych> e2)
-                    {
-                        if (e2.Error == null)
-                            CurrentRaport.rapWidokDanych = e2.Object;
+                    raport.rapWidokDanych = (BO.rapWidokDanych)e.FoundObject;
+                else
+                    BO.rapWidokDanych.BeginGet(id, delegate(object o2, Csla.DataPortalResult<BO.rapWidokDanych> e2)
+                    {
+                        if (e2.Error == null)
+                            AssignFetched(
+                                raport,
+                                r => r.IdWidokuDanych == id,
+                                r => r.rapWidokDanych = e2.Object);
                     });
            };
         }
@@ -212,14 +235,19 @@
             {
                 if (e.FoundObject == null)
                     return;
-                CurrentRaport.IdModulu = (Int64)e.FoundObject.Get("IdModulu");
+                var raport = CurrentRaport;
+                var id = (Int64)e.FoundObject.Get("IdModulu");
+                raport.IdModulu = id;
                 if (e.FoundObject is BO.rapModul)
-                    CurrentRaport.rapModul = (BO.rapModul)e.FoundObject;
-                else
-                    BO.rapModul.BeginGet(CurrentRaport.IdModulu, delegate(object o2, Csla.DataPortalResult<BO.rapModul> e2)
-                    {
-                        if (e2.Error == null)
-                            CurrentRaport.rapModul = e2.Object;
+                    raport.rapModul = (BO.rapModul)e.FoundObject;
+                else
+                    BO.rapModul.BeginGet(id, delegate(object o2, Csla.DataPortalResult<BO.rapModul> e2)
+                    {
+                        if (e2.Error == null)
+                            AssignFetched(
+                                raport,
+                                r => r.IdModulu == id,
+                                r => r.rapModul = e2.Object);
                     });
            };
         }
@@ -234,14 +262,19 @@
             {
                 if (e.FoundObject == null)
                     return;
-                CurrentRaport.IdGrupyRaportow = (Int64)e.FoundObject.Get("IdGrupyRaportow");
+                var raport = CurrentRaport;
+                var id = (Int64)e.FoundObject.Get("IdGrupyRaportow");
+                raport.IdGrupyRaportow = id;
                 if (e.FoundObject is BO.rapGrupaRaportow)
-                    CurrentRaport.rapGrupaRaportow = (BO.rapGrupaRaportow)e.FoundObject;
-                else
-                    BO.rapGrupaRaportow.BeginGet(CurrentRaport.IdGrupyRaportow, delegate(object o2, Csla.DataPortalResult<BO.rapGrupaRaportow> e2)
-                    {
-                        if (e2.Error == null)
-                            CurrentRaport.rapGrupaRaportow = e2.Object;
+                    raport.rapGrupaRaportow = (BO.rapGrupaRaportow)e.FoundObject;
+                else
+                    BO.rapGrupaRaportow.BeginGet(id, delegate(object o2, Csla.DataPortalResult<BO.rapGrupaRaportow> e2)
+                    {
+                        if (e2.Error == null)
+                            AssignFetched(
+                                raport,
+                                r => r.IdGrupyRaportow == id,
+                                r => r.rapGrupaRaportow = e2.Object);
                     });
            };
         }
@@ -256,21 +289,26 @@
             {
                 if (e.FoundObject == null)
                     return;
-                CurrentRaport.IdTypuRaportu = (Int64)e.FoundObject.Get("IdTypuRaportu");
+                var raport = CurrentRaport;
+                var id = (Int64)e.FoundObject.Get("IdTypuRaportu");
+                raport.IdTypuRaportu = id;
                 if (e.FoundObject is BO.rapTypRaportu)
-                    CurrentRaport.rapTypRaportu = (BO.rapTypRaportu)e.FoundObject;
-                else
-                    BO.rapTypRaportu.BeginGet(CurrentRaport.IdTypuRaportu, delegate(object o2, Csla.DataPortalResult<BO.rapTypRaportu> e2)
-                    {
-                        if (e2.Error == null)
-                            CurrentRaport.rapTypRaportu = e2.Object;
-                    });
-           };
-        }
-
-        /// <summary>
-        /// Same pattern, but this id is an int and the report property is nullable, hence the unbox
-        /// to int and the use of Value when fetching.
+                    raport.rapTypRaportu = (BO.rapTypRaportu)e.FoundObject;
+                else
+                    BO.rapTypRaportu.BeginGet(id, delegate(object o2, Csla.DataPortalResult<BO.rapTypRaportu> e2)
+                    {
+                        if (e2.Error == null)
+                            AssignFetched(
+                                raport,
+                                r => r.IdTypuRaportu == id,
+                                r => r.rapTypRaportu = e2.Object);
+                    });
+           };
+        }
+
+        /// <summary>
+        /// Same pattern, but this id is an int, hence the unbox to int. The report property is
+        /// nullable, so a report whose id was cleared meanwhile does not take the fetched object.
         /// </summary>
         internal void InitLookupRodzajWygladu(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
@@ -279,14 +317,19 @@
             {
                 if (e.FoundObject == null)
                     return;
-                CurrentRaport.IdRodzajuWygladuRaportu = (int)e.FoundObject.Get("IdRodzajuWygladuRaportu");
+                var raport = CurrentRaport;
+                var id = (int)e.FoundObject.Get("IdRodzajuWygladuRaportu");
+                raport.IdRodzajuWygladuRaportu = id;
                 if (e.FoundObject is BO.rapRodzajWygladuRaportu)
-                    CurrentRaport.rapRodzajWygladuRaportu = (BO.rapRodzajWygladuRaportu)e.FoundObject;
-                else
-                    BO.rapRodzajWygladuRaportu.BeginGet(CurrentRaport.IdRodzajuWygladuRaportu.Value, delegate(object o2, Csla.DataPortalResult<BO.rapRodzajWygladuRaportu> e2)
-                    {
-                        if (e2.Error == null)
-                            CurrentRaport.rapRodzajWygladuRaportu = e2.Object;
+                    raport.rapRodzajWygladuRaportu = (BO.rapRodzajWygladuRaportu)e.FoundObject;
+                else
+                    BO.rapRodzajWygladuRaportu.BeginGet(id, delegate(object o2, Csla.DataPortalResult<BO.rapRodzajWygladuRaportu> e2)
+                    {
+                        if (e2.Error == null)
+                            AssignFetched(
+                                raport,
+                                r => r.IdRodzajuWygladuRaportu == id,
+                                r => r.rapRodzajWygladuRaportu = e2.Object);
                     });
            };
         }
